Closing an unsolved puzzle and coming back to it is only tested for the slide puzzle, because that is the only test view a player can close. The tower and rotate puzzles also hold progress a player expects to keep, yet nothing would notice if they reopened from scratch or lost their move count. Make every puzzle view in these tests closable, and cover leaving and resuming the tower and rotate puzzles: the position and the moves must survive, and a resumed tower must still be solvable. The slide puzzle's existing checks must all stay.

The gap comes from where the close button lives. The slide setup builds it by hand, with a button named Close that calls Hide on the picture view, while the shared view builder only makes labels, the completion effect and the tween. So a test for any other puzzle has nothing to click to leave it, and the sequence of closing, failing and retrying is written out inline in the one slide test that resumes a closed puzzle.

Resuming matters at least as much for the other puzzles. A tower keeps which pieces stand in which zone, and a rotate puzzle keeps the orientation of every ring. Each probably has its own saved form, so the slide test passing says little about them. A regression that rebuilds the tower from its starting layout, or deals fresh rings, goes unnoticed today.

I put the button in the shared view builder, right after the view component is added, and take it out of the slide setup. The alternative is to repeat the Button call in the tower and rotate setups, but closing is something every view offers, and three copies would invite a fourth. Leaving the slide call in place as well would give that view two children named Close. The name and the method stay as they are, so any lookup of a child called Close on the slide view still finds one.

This assumes Hide can be reached by name on each view type. It is probably defined on PuzzleViewBase, since closing is common to all of them, but the button takes the method as a string, so the compiler does not confirm it. The two new tests do confirm it for the tower and rotate views, because they click the button and wait for the scenario to fail.

The sequence itself becomes two helpers. CloseUnsolved clicks Close, waits up to 60 frames for the Failed state, then checks that no puzzle is current and that the action still has a saved puzzle. Reopen sends RETRY, runs some frames and returns the open view through Open. I keep them separate rather than making a single close-and-reopen call, because the slide test checks TotalMoves on the action while the puzzle is closed, and that check belongs at that moment.

Reopen runs six frames where the slide test runs two after RETRY. The tower test goes on to drag a piece in the reopened view, and the pieces probably need their start-up and opening tween behind them first. For the slide test the extra frames only give the same view longer to settle, and its assertions on the label and on CurrentLayout remain as they are.

For the tower I use the size 4, difficulty 1 layout, where the zones start as [2,3], [1] and [0]. Dragging piece 1 to the first zone makes that zone [1,2,3] and costs one move. After closing and reopening, the test expects [1,2,3] in the first zone, [0] in the third and "1" on the label. If the puzzle started over, the first zone would read [2,3] and the test would fail. Under the present setup the same steps stop at the click, since the tower view has no Close child to find.

The tower test then carries on: dropping piece 0 on the first zone should bring the label to "2" and satisfy SolvedAndReported. That is worth the extra lines, because a view can show the right layout after a resume and still be unable to finish, for instance if the completion callback is not connected again. It also checks that the saved entry goes away once a resumed puzzle is solved.

For the rotate puzzle I take difficulty 3, which turns each of the three lower rings one step off zero. The test selects ring 1, picks Right if it stands at Orientation_300 and Left otherwise, and checks that it reaches Orientation_0. It remembers all the orientations, closes, reopens and compares the whole array. Any deal at this difficulty leaves ring 1 off zero, so a fresh one cannot match the remembered array, whatever directions the other rings got. Comparing every ring also catches a resume that restores only the ring the player touched. Six frames pass between the turn and the close, so the test is about saved progress and not about interrupting a ring in motion.

I copy the orientation values into an array before closing because the old view is probably destroyed by then, and reading the dials afterwards would be unsafe. For the same reason both tests look up pieces, zones and dials again from the view that Reopen returns. The lock, code and pipe views gain the button too, but I leave their resume behaviour for later, since each needs its own idea of what progress means.

@@ -87,11 +87,12 @@
 			return h;
 		}
 
-		/// <summary>A view prefab with its labels, completion effect and slide tween.</summary>
+		/// <summary>A view prefab with its close button, labels, completion effect and slide tween.</summary>
 		static T View<T>(Host h, out GameObject tween) where T : PuzzleViewBase
 		{
 			GameObject go = Obj(typeof(T).Name, h.Prefabs);
 			T view = go.AddComponent<T>();
+			Button(go, "Close", view, "Hide");
 			view.LabelTotalMoves = Obj("TotalMoves", go).AddComponent<UILabel>();
 			view.LabelCurMoves = Obj("CurMoves", go).AddComponent<UILabel>();
 			view.LabelAbilityType = Obj("Ability", go).AddComponent<UILabel>();
@@ -138,6 +139,23 @@
 			Assert.Null(MoM_PuzzleManager.GetSavedPuzzle(h.Action));
 			Assert.True(Input.multiTouchEnabled);
 			Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+
+		/// <summary>Closes the unsolved puzzle: the scenario fails and the puzzle stays registered.</summary>
+		static void CloseUnsolved(Host h, PuzzleViewBase view)
+		{
+			UICamera.Click(view.transform.Find("Close").gameObject);
+			Assert.True(Engine.RunUntil(() => h.State == "Failed", 60));
+			Assert.Null(h.Controller.CurrentPuzzle);
+			Assert.NotNull(MoM_PuzzleManager.GetSavedPuzzle(h.Action));
+		}
+
+		/// <summary>Enters the failed puzzle's state again and returns the view it opens.</summary>
+		static T Reopen<T>(Host h) where T : PuzzleViewBase
+		{
+			h.Fsm.SendEvent("RETRY");
+			Engine.Run(6);
+			return Open<T>(h);
 		}
 
 		// ------------------------------------------------------------------ lock puzzle
@@ -368,7 +386,6 @@
 			PicturePuzzleView view = View<PicturePuzzleView>(h, out GameObject tween);
 			view.ViewTween = Tween<TweenPosition>(tween);
 			view.PicturePuzzle3x3Prefab = SlideGrid(h, "Picture3x3", 9);
-			Button(view.gameObject, "Close", view, "Hide");
 			h.Controller.PicturePuzzlePrefab = view.gameObject;
 		}
 
@@ -426,15 +443,10 @@
 			PicturePuzzlePiece[] p = view.GetComponentsInChildren<PicturePuzzlePiece>().OrderBy(x => x.StartingPieceNum).ToArray();
 			DragOnto(p[3], p[0].gameObject);
 
-			UICamera.Click(view.transform.Find("Close").gameObject);
-			Assert.True(Engine.RunUntil(() => h.State == "Failed", 60));
-			Assert.Null(h.Controller.CurrentPuzzle);
-			Assert.NotNull(MoM_PuzzleManager.GetSavedPuzzle(h.Action));
+			CloseUnsolved(h, view);
 			Assert.Equal(1, ((DisplaySlidePuzzle)h.Action).TotalMoves);
 
-			h.Fsm.SendEvent("RETRY");
-			Engine.Run(2);
-			view = Open<PicturePuzzleView>(h);
+			view = Reopen<PicturePuzzleView>(h);
 			Assert.Equal("1", view.LabelTotalMoves.text);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 8, 6, 7, 5 }, ((DisplaySlidePuzzle)h.Action).CurrentLayout);
 		}
@@ -524,6 +536,27 @@
 			SolvedAndReported(h, view);
 		}
 
+		// Tower_4_1 closed after piece 1 went on the first zone: it reopens with the piece there and
+		// the move counted, and piece 0 still finishes the tower.
+		[Fact]
+		public void ClosedTowerPuzzleResumesAndCanBeSolved()
+		{
+			Host h = Scene();
+			TowerPrefabs(h);
+			Scenario(h, "DisplayTowerPuzzle", "\"Size\":\"Height_4\",\"DifficultyMin\":1,\"DifficultyMax\":1,\"UseUniqueImage\":false");
+			TowerPuzzleView view = Open<TowerPuzzleView>(h);
+			DragOnto(view.GetComponentsInChildren<TowerPuzzlePiece>().First(p => p.TowerPieceNum == 1), view.Zones[0].gameObject);
+			CloseUnsolved(h, view);
+
+			view = Reopen<TowerPuzzleView>(h);
+			Assert.Equal(new List<int> { 1, 2, 3 }, view.Zones[0].GetTowerPieces());
+			Assert.Equal(new List<int> { 0 }, view.Zones[2].GetTowerPieces());
+			Assert.Equal("1", view.LabelTotalMoves.text);
+			DragOnto(view.GetComponentsInChildren<TowerPuzzlePiece>().First(p => p.TowerPieceNum == 0), view.Zones[0].gameObject);
+			Assert.Equal("2", view.LabelTotalMoves.text);
+			SolvedAndReported(h, view);
+		}
+
 		// ------------------------------------------------------------------ rotate puzzle
 
 		static void RotatePrefabs(Host h)
@@ -600,6 +633,29 @@
 				Assert.Equal(i.ToString(), view.LabelTotalMoves.text);
 			}
 			SolvedAndReported(h, view);
+		}
+
+		// Closed with one ring turned back to 0: every ring reopens as it was left. A newly dealt
+		// puzzle would have that ring off 0 again.
+		[Fact]
+		public void ClosedRotatePuzzleResumesWithItsRings()
+		{
+			Host h = Scene();
+			RotatePrefabs(h);
+			Scenario(h, "DisplayRotatePuzzle", "\"PuzzleSkin\":\"Stone\",\"Difficulty\":3,\"SymbolsUsed\":4,\"DialSymbolsHidden\":0,\"SolutionSymbolsHidden\":0");
+			RotatePuzzleView view = Open<RotatePuzzleView>(h);
+			RotatePuzzleDial[] dials = view.GetComponentsInChildren<RotatePuzzleDial>().OrderBy(d => d.Index).ToArray();
+			UICamera.Click(dials[1].gameObject);
+			string turn = dials[1].Orientation == RotatePuzzleManager.RotatePuzzleData.RotateDialOrientation.Orientation_300 ? "Right" : "Left";
+			UICamera.Click(view.transform.Find(turn).gameObject);
+			Engine.Run(6);
+			Assert.Equal(RotatePuzzleManager.RotatePuzzleData.RotateDialOrientation.Orientation_0, dials[1].Orientation);
+			RotatePuzzleManager.RotatePuzzleData.RotateDialOrientation[] before = dials.Select(d => d.Orientation).ToArray();
+			CloseUnsolved(h, view);
+
+			view = Reopen<RotatePuzzleView>(h);
+			Assert.Equal(before, view.GetComponentsInChildren<RotatePuzzleDial>().OrderBy(d => d.Index).Select(d => d.Orientation).ToArray());
+			Assert.Equal("1", view.LabelTotalMoves.text);
 		}
 
 		// ------------------------------------------------------------------ pipe puzzle
